A file's inspection pass cannot be stopped once it has begun. The daemon always reports that it is not interrupted, so whoever runs it has to wait until the file is fully analysed and every issue has been delivered, even when the results are no longer wanted. On large files that is wasted work. Let the code that starts a pass supply a condition for ending it early. Once that condition holds, no further issues should reach the consumer, and the caller should be able to tell that the results may be incomplete. Callers that supply no condition must get exactly what they get today.

Today `InterruptFlag` is hard-wired to return false. That property is how the daemon infrastructure asks whether a pass should go on, so whatever polling the base class and its stages do always gets the same answer. The issue loop asks nothing either: it runs from zero to `issues.Length` and hands every pointer to `myIssueConsumer`. The constructor takes a source file, a process kind and a consumer, so there is no way for a caller to express that it has lost interest.

The natural fix is to make `InterruptFlag` tell the truth. The constructor gets an optional `Func<bool>`, and the property consults it. I prefer that to a `Stop` method on the daemon, because one of the callers creates the object and calls `DoHighlighting` on it in a single expression, so it holds no reference on which to call anything. A delegate also lets one condition serve many daemons, just as one consumer can already be shared between them. Both existing callers pass three arguments, and with a null default they keep compiling and never see an interruption.

I want the answer to latch. If the supplied condition were true for a moment and then false again, one part of the pass could give up while a later part carried on, leaving a gap in the middle of the results. So the first true answer is stored in `myWasInterrupted`, and from then on the property returns true without asking again. The field is volatile because the stages probably poll from more than one thread. An interrupted daemon therefore stays interrupted, and calling `DoHighlighting` on it again returns at once. The same field backs `WasInterrupted`, which is what a caller reads to learn that the issues may be incomplete.

Making the property honest is not enough, because this class does work of its own. I check before the pass starts, so a condition that already holds costs no analysis. I check again at the top of the commit callback, before the settings are bound and the issues are built. Finally the loop condition checks before each issue. That last check runs inside the lock on the consumer, which matters when daemons share one: a daemon that has been waiting for the lock asks again once it gets it, instead of delivering on a stale answer. The price is that the condition may be evaluated while the lock is held, so it has to be cheap, and the parameter's documentation says so.

Take a commit that yields five issues, with a condition that turns true once two have been consumed. Under the present lines the consumer receives all five. Under the new ones the checks at index 0 and 1 say no, the check at index 2 says yes, the consumer ends up with two and `WasInterrupted` is true. With no condition supplied, the same five arrive in the same order and `WasInterrupted` is false. Because the length comparison comes first, the loop does not ask again after the last issue.

One thing still has to be checked: how the base pass reacts when the flag turns true. It may simply return, or it may leave through a cancellation exception. I let either happen, since swallowing an exception here could hide a real failure, and `WasInterrupted` is readable in both cases as long as the caller kept the object. The base constructor might also read the property before the delegate is assigned; the null check makes that read false, as it is now.

Tests should pin down four cases: no condition gives the full list of issues, a condition that is true from the start gives none, one that turns true partway gives only the leading issues, and one that flips back to false does not restart delivery. The header and the summary above `InterruptFlag` both need rewording, since the latter claims that a pass never reports an interruption.

@@ -3,7 +3,9 @@
  * into solution-analysis issues. The constructor fixes the process kind and the issue consumer and
  * looks up the settings store and the solution analysis manager. DoHighlighting then binds
  * settings to the file's data context, builds the issues and passes each one to the consumer as an
- * IssuePointer made from the issue array, an index and the file wrapper.
+ * IssuePointer made from the issue array, an index and the file wrapper. A caller may supply an
+ * interruption check; once it answers true the pass is reported as interrupted and no further
+ * issues are passed on.
  */
 using System;
 using JetBrains.Application;
@@ -23,14 +25,21 @@
   {
     private readonly DaemonProcessKind myDaemonProcessKind;
     private readonly Action<IssuePointer> myIssueConsumer;
+    private readonly Func<bool> myInterruptionCheck;
     private readonly SettingsStore mySettingsStore;
     private readonly SolutionAnalysisManager mySolutionAnalysisManager;
+    private volatile bool myWasInterrupted;
 
-    public InspectCodeDaemon(IPsiSourceFile sourceFile, DaemonProcessKind daemonProcessKind, Action<IssuePointer> issueConsumer)
+    /// <param name="interruptionCheck">
+    /// Answers true when the pass should end early; null means that it never should. It is asked often,
+    /// also while the consumer is locked, so it must be cheap and safe to call from any thread.
+    /// </param>
+    public InspectCodeDaemon(IPsiSourceFile sourceFile, DaemonProcessKind daemonProcessKind, Action<IssuePointer> issueConsumer, Func<bool> interruptionCheck = null)
       : base(sourceFile, null)
     {
       myDaemonProcessKind = daemonProcessKind;
       myIssueConsumer = issueConsumer;
+      myInterruptionCheck = interruptionCheck;
 
       mySettingsStore = PlatformObsoleteStatics.Instance.GetComponent<SettingsStore>();
       mySolutionAnalysisManager = SolutionAnalysisManager.GetInstance(Solution);
@@ -38,8 +47,14 @@
 
     public void DoHighlighting()
     {
+      if (InterruptFlag)
+        return;
+
       DoHighlighting(myDaemonProcessKind, context =>
       {
+        // Do not build issues that nobody is going to receive.
+        if (InterruptFlag)
+          return;
         var file = SourceFile.ToProjectFile();
         // Source files that have no project file produce no issues.
         if (file == null)
@@ -48,16 +63,33 @@
         var issues = mySolutionAnalysisManager.BuildIssues(context.HighlightingsToAdd, file, boundSettingsStore, out IProjectFileWrapper fileWrapper);
         // Locking on the consumer delegate makes daemons that share it call it one at a time.
         lock (myIssueConsumer)
-          for (var index = 0; index < issues.Length; index++)
+          for (var index = 0; index < issues.Length && !InterruptFlag; index++)
             myIssueConsumer(new IssuePointer(issues, index, fileWrapper));
       });
     }
 
     /// <summary>
-    /// The pass never reports an interruption, treats every range as invalidated and always asks
-    /// for full rehighlighting, so each file is analysed whole.
+    /// True from the first time the interruption check answers true. The answer is kept, so a pass
+    /// that has begun to stop does not resume. Without a check the pass is never interrupted.
     /// </summary>
-    public override bool InterruptFlag { get { return false; } }
+    public override bool InterruptFlag
+    {
+      get
+      {
+        if (!myWasInterrupted && myInterruptionCheck != null && myInterruptionCheck())
+          myWasInterrupted = true;
+        return myWasInterrupted;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an interruption was seen, in which case the consumer may lack some issues.
+    /// Unlike <see cref="InterruptFlag"/> this does not ask the interruption check.
+    /// </summary>
+    public bool WasInterrupted { get { return myWasInterrupted; } }
+
+    // Every range counts as invalidated and full rehighlighting is always requested, so that an
+    // uninterrupted pass analyses the whole file.
     public override bool IsRangeInvalidated(DocumentRange range) { return true; }
     public override bool FullRehighlightingRequired { get { return true; } }
   }
